Entering several new products in a row is slow: every successful add closes the product dialog, so the next one means reopening it and choosing the same company, category and unit again. While adding, Ctrl+Shift+Enter should save the product and leave the dialog open for the next one, on the Basic tab with the name focused. Company, category and unit carry over; everything else returns to new-product defaults. Failed saves keep what was typed. If products were added this way, cancelling afterwards must still report success to the caller. Editing existing products and the normal save stay as they are.

The dialog is built around one save per opening. Inside the try block, the line after `await _save(ToDraft())` is `Complete(true)`, so success and closing are the same event. That suits editing, where there is one product and nothing more to do. It suits adding badly when someone works through a delivery of similar items, because each product costs a full close and reopen, and a null product always starts with unit "Nos" and no memory of what was chosen a moment ago.

The shortcut is free to take. The comment in `HandleKey` says outright that `ctrl` means Control alone, so Ctrl+Shift+Enter does nothing there today. Giving it a meaning for new products takes no behaviour away from anyone. On an existing product I leave it unhandled, since "add another" has no sense when the dialog has a single target.

The central decision is how to share the save path. Copying the body of `Save` into a second method would duplicate validation and error handling, which would then drift apart. I would rather have one private `RunSave` that takes the step to perform on success. `Save` passes a call to `Complete(true)`, and the new `SaveAndNew` passes `StartNext`. The public `Save` keeps its name, its empty parameter list and its `Task` return type, so its generated command keeps its shape.

An alternative is to have the helper return a bool and let each caller act on it afterwards. That looks tidy, but it moves `Complete(true)` out of the try block, so the dialog would complete after the saving flag is reset and outside the existing catches. Passing an `Action` and invoking it exactly where `Complete(true)` stands now keeps the ordering of the normal save as it is. Another alternative, a boolean parameter on `Save` itself, would change the generated command into one that expects an argument, and that could disturb whatever binds to it.

For clearing the form I want the defaults in one place. The constructor already knows how to seed fields from a null product: its summary gives prices "0", minimum quantity "10", unit "Nos" and active true. Writing those values a second time in a reset method invites a day when one changes and the other does not. So I split the constructor just after `UnitTypes` is assigned and let the seeding part become `LoadFields`, which the constructor calls with its product and `StartNext` calls with null. The assignments themselves do not change, and they still go through the generated setters, so bound text follows.

Two fields are not part of that seeding: the opening batch text and the opening expiry. They belong to one delivery of one product, so carrying them over silently would be the worst kind of convenience, attaching a wrong expiry to the next item. `StartNext` blanks both explicitly. Company, category and unit go the other way: they are what repeats along a shelf or an invoice, so I read them before `LoadFields(null)` and put them back after it. Registration details and the barcode identify a single product, so they do not carry over.

Take a new product with category 3, unit "Bag", a positive purchase price, sale price text "2500" and a filled name, and press Ctrl+Shift+Enter. Under the present lines `ctrl` is false because Shift is held as well, so the key has no effect and nothing is saved. Under the new lines the draft goes to the delegate once. When that succeeds the name is empty, the sale price text is "0", the minimum quantity is "10", the unit is still "Bag" and the category is still 3. The Basic tab is selected and focus is requested for the name.

The result of the dialog needs care. Suppose two products are added and the user then cancels the empty third form. With the present `Cancel`, that goes straight to `base.Cancel()`, which probably yields the default false, and a caller that refreshes its list on true would miss both additions. `StartNext` therefore sets `_hasAdded`, and `Cancel` completes with true when it is set. The half-typed third product is dropped as in any cancel. If nothing was added, `Cancel` still closes the picker and calls the base exactly as now.

Failures should cost the user nothing. The success step runs only after the awaited delegate returns, so a cancelled or failed save never reaches `StartNext`, and the typed values remain for another try. `_hasAdded` also stays as it was, so a first attempt that fails followed by a cancel does not claim that something was added.

Concurrent saves need the same protection as before. `IsSaving` currently raises the can-execute change for `SaveCommand` alone; it has to raise it for `SaveAndNewCommand` too, otherwise a button bound to the new command could remain stale during a save. `CanSaveAndNew` combines `IsNew` with the existing `CanSave`, and the shortcut checks it because it calls the method directly. As with the existing shortcut, the key is consumed even when a save is already running, so a held key does not leak into a text box.

There is a small window during the await in which the user could keep typing or open a choice picker. `StartNext` closes any picker, so the next product does not start with one covering the form. Text typed in that window is cleared with the rest, which seems acceptable for what is probably a quick local write. If the view disables its inputs while `IsSaving` is true, the focus request arrives slightly before they are enabled again, and that still has to be checked against the view. I also assume "name" is the focus key the form already uses for that field.

The caller matters in one respect: the delegate can now run more than once for a single dialog. The products view model passes an async lambda that receives the draft, together with the product given to the form. With a null product, running it again with a fresh draft should simply add another record, but it is worth checking that its body does nothing that is valid only once per opening.

Several comments become wrong and have to move with the code. The header text says a successful save closes the dialog, the constructor summary says only `Save` invokes the delegate, the field comment ties the await to `Save`, and the key comment says Ctrl+Shift+Enter does nothing. Each is restated to fit the two ways of saving.

Tests should pin the sequence with a recording delegate: a new product with valid text, the shortcut, then one draft recorded, company, category and unit kept, and the other fields equal to those of a freshly built dialog apart from these three. That comparison also guards the opening batch and expiry. Further cases are a delegate that throws an `InvalidOperationException`, leaving the text intact; a cancel after one addition, giving true; a cancel with no additions, behaving as before; and the shortcut on an existing product, returning false without calling the delegate. A plain Ctrl+Enter save that still completes with true closes the set.

@@ -4,8 +4,9 @@
  * parchoon hint, compliance badge and preview are refreshed through NotifyPropertyChangedFor
  * attributes whenever their source fields change. Save checks the name and both main prices,
  * builds a ProductDraft and passes it to the injected save delegate, then closes the dialog with
- * true on success or shows the error inline. HandleKey sends keys to an open choice picker before
- * applying the dialog's own Ctrl shortcuts.
+ * true on success or shows the error inline. For new products SaveAndNew does the same but keeps
+ * the dialog open, cleared for the next product. HandleKey sends keys to an open choice picker
+ * before applying the dialog's own Ctrl shortcuts.
  */
 using System.Windows.Input;
 using QuavaRix.Desktop.Support;
@@ -33,8 +34,9 @@
         value is null ? whenNew : ExactPrefill ? Num.Text(value.Value) : Core.DartText.ToStringAsFixed(Core.Dec.ToReal(value.Value), 0);
 
     /// <summary>
-    /// Only Save invokes the stored delegate; the rest of the constructor seeds state. A null
-    /// product gets prices "0", minimum quantity "10", unit "Nos" and active true.
+    /// Only RunSave invokes the stored delegate; the rest of the constructor seeds state, the
+    /// fields through LoadFields. A null product gets prices "0", minimum quantity "10", unit "Nos"
+    /// and active true.
     /// </summary>
     public ProductFormDialog(Domain.Catalog.Product? product,
         IReadOnlyList<Domain.Catalog.Category> categories, bool wholesaleEnabled, bool parchoonEnabled,
@@ -52,6 +54,15 @@
             unitTypes.Insert(0, product.UnitType); // keep the product's own unit selectable
         UnitTypes = unitTypes;
 
+        LoadFields(product);
+    }
+
+    /// <summary>
+    /// Seeds the fields from a product, or with the new-product defaults when it is null. The
+    /// opening batch and expiry are not touched here; StartNext clears them itself.
+    /// </summary>
+    private void LoadFields(Domain.Catalog.Product? product)
+    {
         // These assignments go through the generated setters, so change notifications and the
         // partial On…Changed hooks run here too; a product with compliance data calls
         // HeaderChanged during construction.
@@ -78,7 +89,8 @@
     }
 
     /// <summary>
-    /// Supplied by the caller and awaited once per successful validation in Save.
+    /// Supplied by the caller and awaited once per successful validation in RunSave, so it can run
+    /// several times for one dialog when products are added in a row.
     /// </summary>
     private readonly Func<Domain.Catalog.ProductDraft, Task> _save;
 
@@ -343,20 +355,61 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSaveError))] private string? _saveError;
     /// <summary>
-    /// Raising CanExecuteChanged on SaveCommand disables the command while the delegate is awaited,
+    /// Raising CanExecuteChanged on both save commands disables them while the delegate is awaited,
     /// which blocks a second concurrent save.
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))] private bool _isSaving;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndNewCommand))] private bool _isSaving;
     public bool HasSaveError => SaveError is not null;
 
     /// <summary>
-    /// Also checked by the Ctrl shortcuts, which call Save directly rather than through the
-    /// command.
+    /// Set once a product was added while the dialog stayed open; Cancel then reports true.
+    /// </summary>
+    private bool _hasAdded;
+
+    /// <summary>
+    /// Also checked by the Ctrl shortcuts, which call the save methods directly rather than through
+    /// the commands.
     /// </summary>
     private bool CanSave() => !IsSaving;
 
+    /// <summary>
+    /// Only new products can be followed by another; an edit has a single target.
+    /// </summary>
+    private bool CanSaveAndNew() => IsNew && CanSave();
+
+    /// <summary>Saves the product and closes the dialog with true.</summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
-    public async Task Save()
+    public Task Save() => RunSave(() => Complete(true));
+
+    /// <summary>Adds the product and keeps the dialog open for the next one.</summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAndNew))]
+    private Task SaveAndNew() => RunSave(StartNext);
+
+    /// <summary>
+    /// Returns the form to its new-product defaults. Company, category and unit are kept, because
+    /// products entered in a row usually share them.
+    /// </summary>
+    private void StartNext()
+    {
+        _hasAdded = true;
+        Picker = null;
+        var (company, categoryId, unitType) = (Company, CategoryId, UnitType);
+        LoadFields(null);
+        Company = company;
+        CategoryId = categoryId;
+        UnitType = unitType;
+        // Batch and expiry belong to the product just added, never to the next one.
+        OpeningBatchText = "";
+        OpeningExpiry = null;
+        SelectedTab = 0;
+        RequestFocus("name");
+    }
+
+    /// <summary>
+    /// Shared by both save commands: validates, awaits the delegate and runs the given step only
+    /// when the save succeeded.
+    /// </summary>
+    private async Task RunSave(Action saved)
     {
         // Old field errors are cleared on every attempt, so fixed fields lose their message even
         // when others still fail.
@@ -381,10 +434,11 @@
         IsSaving = true;
         try
         {
-            // ToDraft runs only now, after validation. On success the dialog completes with true;
-            // a cancellation leaves it open with no message.
+            // ToDraft runs only now, after validation. On success the caller's step closes the
+            // dialog or clears it for the next product; a cancellation leaves it open with no
+            // message.
             await _save(ToDraft());
-            Complete(true);
+            saved();
         }
         catch (OperationCanceledException)
         {
@@ -430,6 +484,12 @@
     {
         // Closing the picker before base cancel means no picker state outlives the dialog.
         Picker = null; // close the picker first
+        // Products already added must still reach the caller as a success.
+        if (_hasAdded)
+        {
+            Complete(true);
+            return;
+        }
         base.Cancel();
     }
 
@@ -445,8 +505,16 @@
             return picker.HandleKey(key, modifiers);
         }
 
-        // ctrl means Control alone, so Ctrl+Shift+Enter does nothing here, while the HasFlag test
-        // below also lets Ctrl+Shift+Tab switch tabs.
+        // Ctrl+Shift+Enter adds the product and starts the next one; for an existing product it
+        // stays unhandled.
+        if (IsNew && key == Key.Enter && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            if (CanSaveAndNew()) SaveAndNew();
+            return true;
+        }
+
+        // ctrl means Control alone, so Ctrl+Shift+Enter never triggers the plain save, while the
+        // HasFlag test below also lets Ctrl+Shift+Tab switch tabs.
         var ctrl = modifiers == ModifierKeys.Control;
         // Save starts without being awaited, and the key is consumed even while a save is already
         // running.
